When the serializer logs errors, warnings or notes to NullSerializationLog, they vanish completely. Afterwards the only thing a caller can learn is whether a cancellation was logged, so a load that produced ten errors looks the same as a clean one.

A caller should be able to ask the log how many entries of a given event type were logged, through either Add overload, and get zero for a type that never occurred. The log must still store no entries. Cancelled, the Has... flags and the return value of Add must behave as today, and Clear must not reset the counts.

NullSerializationLog accepts every entry and forgets it. Both Add overloads compare eventType with FastSerializationLogEventType.Cancelled, set Cancelled on a match, and return 0. Any other event type passes through without a trace, and the comment in the first overload says plainly that HasErrors stays false even after errors are logged. The information therefore reaches this class and is lost here.

That matters because the class stands in for a real log while a file is being read. The view model creates one with `var log = new NullSerializationLog();` and later returns early if the results file is null or `log.Cancelled` is true. If the file object exists but errors were logged on the way, that check has nothing to go on. The variable has the concrete type, so a new public member on this class is within reach of that code without any change to IFastSerializationLog.

The obvious alternative is to make HasErrors and its siblings tell the truth. I decide against it for two reasons. The serializer probably reads those flags through the interface, and a flag that starts returning true could change how a load proceeds. I would also have to decide which event types count as errors, fatal errors, warnings or notes, and the only member this class names is Cancelled. The flags keep returning false, and their summaries change to say that such entries are counted but not reported there.

Storing the entries is the other option, but then the indexer and the enumerator would have to return them and ContainsText would have to search them, and this would no longer be a null log. A count per event type is enough to tell a clean load from a noisy one, and it holds no text and no reference to the object passed in. I keep it in a Dictionary keyed by FastSerializationLogEventType, which needs the System.Collections.Generic import. CountLogged returns the number for one type. Because TryGetValue sets its out argument to 0 when the key is missing, a type that never occurred gives 0 and not an exception.

Both overloads need the same bookkeeping, and they already repeat the cancellation test. Adding the counting to each body would give two copies that can drift apart, so I move the work into one private method, Track, which raises the count and then sets Cancelled when the type matches. Each overload calls it once and still returns 0. Neither overload calls the other, so an entry cannot be counted twice.

Take three calls to Add with an error type, followed by none for cancellation. Under the present lines, Cancelled is false, HasErrors is false, and nothing else is available. Under the new lines those two values are the same, but CountLogged for that error type returns 3. Now take one call with FastSerializationLogEventType.Cancelled through the overload that has englishText. Today Cancelled becomes true and that is all. Afterwards Cancelled still becomes true, and CountLogged for Cancelled returns 1.

Clear needs a decision. Today its body does nothing, so Cancelled stays true after a call to it. If the counts were reset there while the flag survived, the object could report a cancellation and a cancellation count of 0 at the same time. Code that clears the log partway through a load would also wipe the numbers before the caller reads them. I leave Clear as a no-op and say in its summary that Cancelled and the counts keep their values. The comment in its body claims that nothing is stored, which is no longer quite right, so it now speaks only of entries.

The counts match the event type exactly. If errors and fatal errors are separate types, a caller that cares about both has to ask for each and add the results, and I prefer that to guessing a grouping here. The dictionary has no locking. The log is probably written by one thread during a load and read afterwards, but this still has to be checked if a load ever logs from several threads.

A test should log entries of two different types through both overloads and check that each count covers both overloads and ignores the other type. It should check that an unused type gives 0, that Add returns 0 every time, and that HasErrors stays false after an error entry. A last case should log a cancellation, call Clear, and confirm that Cancelled is still true and its count is still 1.

@@ -1,33 +1,37 @@
 using System.Collections;
+using System.Collections.Generic;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 
 namespace CalroVex.Mercury.CoinCellDSCUI.CalibrationDocuments.IsothermalKCell
 {
     /// <summary>
     /// A no-op <see cref="IFastSerializationLog"/> implementation that silently discards all log entries while tracking
-    /// cancellation state.
+    /// cancellation state and the number of entries logged per event type.
     /// </summary>
     internal class NullSerializationLog : IFastSerializationLog
     {
+        private readonly Dictionary<FastSerializationLogEventType, int> _loggedCounts =
+            new Dictionary<FastSerializationLogEventType, int>();
+
         /// <summary>Always returns null — no log entries are stored.</summary>
         public IFastSerializationLogEntry this[int index] => null;
 
         /// <summary>Tracks whether any cancellation event was logged.</summary>
         public bool Cancelled { get; private set; }
 
-        /// <summary>Always false — no errors are ever tracked.</summary>
+        /// <summary>Always false — errors are counted but never reported here.</summary>
         public bool HasErrors => false;
 
-        /// <summary>Always false — no errors are ever tracked.</summary>
+        /// <summary>Always false — errors are counted but never reported here.</summary>
         public bool HasErrorsOrFatalErrors => false;
 
-        /// <summary>Always false — no errors are ever tracked.</summary>
+        /// <summary>Always false — errors are counted but never reported here.</summary>
         public bool HasFatalErrors => false;
 
-        /// <summary>Always false — no notes are ever tracked.</summary>
+        /// <summary>Always false — notes are counted but never reported here.</summary>
         public bool HasNotes => false;
 
-        /// <summary>Always false — no warnings are ever tracked.</summary>
+        /// <summary>Always false — warnings are counted but never reported here.</summary>
         public bool HasWarnings => false;
 
         /// <summary>
@@ -35,12 +39,9 @@
         /// </summary>
         public int Add(string text, FastSerializationLogEventType eventType, object o)
         {
-            // Only cancellation is tracked. Everything else, including errors, is dropped, so
-            // HasErrors stays false even after errors are logged.
-            if (eventType == FastSerializationLogEventType.Cancelled)
-            {
-                Cancelled = true;
-            }
+            // Only the count per event type and the cancellation flag are kept. The entry itself is
+            // dropped, and HasErrors stays false even after errors are logged.
+            Track(eventType);
 
             // The return value is always 0, whatever was logged, because no entry is kept.
             return 0;
@@ -51,20 +52,35 @@
         /// </summary>
         public int Add(string text, FastSerializationLogEventType eventType, object o, string englishText)
         {
-            // This overload behaves the same way: only the cancellation flag is kept, and
-            // englishText is ignored.
+            // This overload behaves the same way, and englishText is ignored.
+            Track(eventType);
+
+            return 0;
+        }
+
+        /// <summary>Returns how many entries of the given event type were logged, or 0 if there were none.</summary>
+        public int CountLogged(FastSerializationLogEventType eventType)
+        {
+            int count;
+            _loggedCounts.TryGetValue(eventType, out count);
+            return count;
+        }
+
+        /// <summary>Counts a logged entry and records a cancellation, for both Add overloads.</summary>
+        private void Track(FastSerializationLogEventType eventType)
+        {
+            _loggedCounts[eventType] = CountLogged(eventType) + 1;
+
             if (eventType == FastSerializationLogEventType.Cancelled)
             {
                 Cancelled = true;
             }
-
-            return 0;
         }
 
-        /// <summary>No-op.</summary>
+        /// <summary>No-op. <see cref="Cancelled"/> and the logged counts keep their values.</summary>
         public void Clear()
         {
-            // No-op — nothing stored
+            // No-op — no entries are stored
         }
 
         /// <summary>Always returns false — nothing is stored for search.</summary>
